Replacing an edit mode arrow while the arrows are on a focused item does not work properly. The old app-supplied arrow stays on the item and still reacts to taps, while the new one does not appear and never answers taps during that session. A replacement, including a reset to the default, should take over at once, and the old arrow should be fully let go.

Related leftovers should go too: attaching twice must not double a tap, detaching must not create arrows, reassigning the current arrow must not destroy it, and disposal must disconnect app-supplied arrows.

The two arrow properties look like plain settings, but what they hold is live state. Once AttachArrows has run, each arrow is a child of the focused item, has Touch and Tap enabled, and has an Execute handler that feeds a direction key. The setters know nothing of this. They dispose the old arrow if it is a default, clear the ownership flag, and store the new reference. Nothing transfers the parent, the input switches or the handler.

Take an app that supplies arrow X as the next arrow, starts editing, and then assigns arrow Y. Under the present lines X keeps its parent, its enabled inputs and its handler, so a tap on X still feeds "Right". Y has no parent and no handler. When RePositionArrows next runs, it unparents and attaches Y only, so Y shows up but is deaf, and X is still wherever it was left.

Detaching does not repair that. DetachArrows works through the property, which now returns Y, so it unparents Y and removes a handler Y never had. X is unreachable from this class from the moment of the assignment. If the old arrow is a default instead, it is disposed, so it probably vanishes, but the replacement still is not placed until a reposition and is never connected to taps in that session.

The root cause is that the state of one arrow is spread over a component field, an ownership flag, and the implicit effects of attach and detach, all written out twice, once for prev and once for next. No single place knows what the outgoing arrow was doing. I want one small private type that holds the arrow, its ownership, the item it sits on and whether it is listening. The controller then keeps two of these, each built with its own default arrow and its own key name.

A cheaper route would be to call DetachArrows and AttachArrows from inside the setters. That needs the focused item and index remembered anyway, and it would connect tap handlers even when only RePositionArrows had placed the arrows. NList does call RePositionArrows by itself, so I cannot assume that a placed arrow is also a listening one. Tracking the two facts separately lets the replacement inherit exactly what its predecessor had.

On assignment, the slot notes whether it was listening, detaches the old arrow if it was placed, releases it, stores the new one, and listens again if needed. The controller then calls RePositionArrows with the item it remembered and the last index given to UpdateVisiblity. I reuse that method rather than writing a second placement path, so size, gap and visibility are computed as they are on any focus move. The cost is that the other arrow is unparented and attached again too, which already happens on every reposition.

With X replaced by Y under the new lines, X is unparented, has Touch and Tap off and has no handler from here; Y is on the same item, enabled, and one tap on it feeds "Right" once. X is not disposed, because the app owns it. Assigning null in the same situation works as well: the slot is empty for a moment, and asking it to listen creates the default, which then takes the place of X.

Double attachment comes from the same lack of state. AttachArrows subscribes each time, so two calls followed by one tap on the prev arrow feed "Left" twice, and a single DetachArrows leaves one subscription behind. With a listening flag the second call subscribes nothing, so one tap feeds "Left" once and one detach clears it. I still switch Touch and Tap on at every call, because today a repeated attach re-enables them and there is no reason to lose that.

DetachArrows has the opposite oddity. Its null checks read the properties, whose getters create a default when nothing is there, so detaching before anything is attached builds two arrows only to unparent them. The slot can look at its own field and skip an empty one. The public getters keep their promise of never returning null, since NList passes both of them through to its own callers.

Reassigning the arrow already held needs care. At present, reading the default and writing it back disposes it and then stores the disposed object. I treat the same reference as no replacement, so a default stays alive and stays owned by the controller. I use ReferenceEquals for this, because the question is about the very same managed object and I do not want to depend on how the toolkit compares handles. When arrows are placed, the controller still lays them out again, which does no harm.

Dispose is where I want to be conservative. Today it disposes defaults and forgets app-supplied arrows without unsubscribing, so such an arrow keeps a reference to the controller and a tap would still reach it. I remove the handler there but leave the parent and the input switches alone. By that time the focused item and its children may already be gone, and touching native state on a dead component is probably unsafe, whereas dropping an event subscription should be harmless; that is worth checking against the toolkit.

Remembering the item has one risk: if it were destroyed while arrows are still placed, a replacement would attach to a dead component. NList probably repositions or detaches in that case, but it should be confirmed. The reference is cleared on detach and on release, so it lives no longer than the placement. The remembered index is updated in UpdateVisiblity itself, because NList also calls that directly and the latest value should win.

One case I leave alone is a direct swap of the two app arrows while editing. For a moment the same component sits in both slots, and the second assignment then unparents it and switches its inputs off for both. An app that wants to swap should do so while the arrows are detached. Supporting it would need the slots to know about each other, which is more machinery than this need justifies.

Tests should pin down the handover first: attach, replace an app arrow, then check that the old one has no parent and feeds nothing, and that the new one sits on the item and feeds one key per tap. The same check should run with null as the new value, and with arrows placed by RePositionArrows alone, where the replacement must not start listening. Beyond that, I would cover attaching twice with one tap, writing a default back to its own property, detaching with no arrows, and tapping an app arrow after disposal.

@@ -16,11 +16,19 @@
     internal class EditModeArrowController : IDisposable
     {
         // Members
-        Component editArrowPrev = null;
-        Component editArrowNext = null;
-        bool isDefaultEditArrowPrev = false;
-        bool isDefaultEditArrowNext = false;
+        readonly ArrowSlot prevSlot;
+        readonly ArrowSlot nextSlot;
+        int lastLinearIndex = 0;
         Key key = null;
+
+        /// <summary>
+        /// Each slot gets its own default arrow and the direction key that a tap on it feeds.
+        /// </summary>
+        public EditModeArrowController()
+        {
+            prevSlot = new ArrowSlot(() => CreateDefaultArrow(ArrowDirection.Left), () => FeedKeyEvent("Left"));
+            nextSlot = new ArrowSlot(() => CreateDefaultArrow(ArrowDirection.Right), () => FeedKeyEvent("Right"));
+        }
 
         /// <summary>
         /// This class has default key arrow ui, and app can set various arrow ui Component instances. Here are properties.
@@ -28,30 +36,11 @@
         /// </summary>
         public Component EditModeArrowNext
         {
-            get
-            {
-                // The getter never returns null, because reading it lazily creates a default arrow
-                // that this class owns and disposes.
-                if (editArrowNext == null)
-                {
-                    editArrowNext = CreateDefaultArrow(ArrowDirection.Right);
-                    isDefaultEditArrowNext = true;
-                }
-                return editArrowNext;
-            }
-            // Assigning either arrow, null included, ends ownership: an app-supplied arrow is
-            // never disposed here, and only a default created by the getter is disposed when
-            // replaced.
-            set
-            {
-                if (editArrowNext != null)
-                {
-                    if (isDefaultEditArrowNext)
-                        editArrowNext.Dispose();
-                }
-                isDefaultEditArrowNext = false;
-                editArrowNext = value;
-            }
+            // The getter never returns null, because reading it lazily creates a default arrow
+            // that this class owns and disposes.
+            get => nextSlot.Arrow;
+            // An app-supplied arrow is never disposed here. Null brings the default arrow back.
+            set => ReplaceArrow(nextSlot, value);
         }
 
         /// <summary>
@@ -60,26 +49,8 @@
         /// </summary>
         public Component EditModeArrowPrev
         {
-            get
-            {
-                if (editArrowPrev == null)
-                {
-                    editArrowPrev = CreateDefaultArrow(ArrowDirection.Left);
-                    isDefaultEditArrowPrev = true;
-                }
-                return editArrowPrev;
-            }
-            set
-            {
-                if (editArrowPrev != null)
-                {
-                    if (isDefaultEditArrowPrev)
-                        editArrowPrev.Dispose();
-                }
-
-                isDefaultEditArrowPrev = false;
-                editArrowPrev = value;
-            }
+            get => prevSlot.Arrow;
+            set => ReplaceArrow(prevSlot, value);
         }
 
         /// <summary>
@@ -87,18 +58,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (editArrowNext != null)
-            {
-                if (isDefaultEditArrowNext)
-                    editArrowNext.Dispose();
-            }
-            if (editArrowPrev != null)
-            {
-                if (isDefaultEditArrowPrev)
-                    editArrowPrev.Dispose();
-            }
-            editArrowNext = null;
-            editArrowPrev = null;
+            nextSlot.Release();
+            prevSlot.Release();
             if (key != null)
             {
                 key.Dispose();
@@ -145,15 +106,9 @@
             FluxExLogger.DebugP("Comp id [%d1] focusedLinearIndex [%d2]", focusedComp.ID, focusedLinearIndex);
             RePositionArrows(focusedComp, focusedLinearIndex);
 
-            // Each call adds another Execute handler, so attaching twice without DetachArrows
-            // makes one tap feed the key twice.
-            EditModeArrowPrev.InputEnabler["Touch"] = true;
-            EditModeArrowPrev.InputEnabler["Tap"] = true;
-            EditModeArrowPrev.Execute += EditArrowPrev_Execute;
-
-            EditModeArrowNext.InputEnabler["Touch"] = true;
-            EditModeArrowNext.InputEnabler["Tap"] = true;
-            EditModeArrowNext.Execute += EditModeArrowNext_Execute;
+            // Attaching twice without DetachArrows is fine: a slot subscribes only once.
+            prevSlot.Listen();
+            nextSlot.Listen();
         }
 
         /// <summary>
@@ -163,12 +118,8 @@
         /// <param name="focusedLinearIndex"></param>
         public void RePositionArrows(Component focusedComp, int focusedLinearIndex)
         {
-            // Unparent first so the arrows move off the previously focused item before attaching
-            // to the new one.
-            EditModeArrowPrev.Unparent();
-            EditModeArrowNext.Unparent();
-            focusedComp.Attach(EditModeArrowPrev);
-            focusedComp.Attach(EditModeArrowNext);
+            prevSlot.AttachTo(focusedComp);
+            nextSlot.AttachTo(focusedComp);
             // The gap is in DP units and converted to pixels, so with the default of 0 the arrows
             // sit flush against the item's edges.
             int iGap = DisplayMetrics.Instance.UnitToPixel(EditModeIndicatorUnitGap);
@@ -188,18 +139,18 @@
         }
 
         /// <summary>
-        /// Feed Left, Right Key directly
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void EditArrowPrev_Execute(object sender, Component.ExecuteEventArgs e)
-        {
-            FeedKeyEvent("Left");
-        }
-
-        private void EditModeArrowNext_Execute(object sender, Component.ExecuteEventArgs e)
-        {
-            FeedKeyEvent("Right");
+        /// Put another arrow into the slot. If the old arrow sits on an item, the new one takes its
+        /// place there at once.
+        /// </summary>
+        /// <param name="slot">slot of the arrow to replace</param>
+        /// <param name="newArrow">new arrow, or null for the default one</param>
+        private void ReplaceArrow(ArrowSlot slot, Component newArrow)
+        {
+            // Replacing clears the item of the slot, so remember it first.
+            Component item = slot.Item;
+            slot.Replace(newArrow);
+            if (item != null)
+                RePositionArrows(item, lastLinearIndex);
         }
 
         /// <summary>
@@ -225,23 +176,9 @@
         /// </summary>
         public void DetachArrows()
         {
-            // These checks never fail, since the getters create defaults; detaching before any
-            // attach creates both default arrows.
-            if (EditModeArrowPrev != null)
-            {
-                EditModeArrowPrev.Unparent();
-                EditModeArrowPrev.InputEnabler["Touch"] = false;
-                EditModeArrowPrev.InputEnabler["Tap"] = false;
-                EditModeArrowPrev.Execute -= EditArrowPrev_Execute;
-            }
-
-            if (EditModeArrowNext != null)
-            {
-                EditModeArrowNext.Unparent();
-                EditModeArrowNext.InputEnabler["Touch"] = false;
-                EditModeArrowNext.InputEnabler["Tap"] = false;
-                EditModeArrowNext.Execute -= EditModeArrowNext_Execute;
-            }
+            // A slot without an arrow has nothing to detach and creates no default here.
+            prevSlot.Detach();
+            nextSlot.Detach();
         }
 
         /// <summary>
@@ -250,6 +187,8 @@
         /// <param name="linearIndex">focused module index</param>
         public void UpdateVisiblity(int linearIndex)
         {
+            // Kept for an arrow that is replaced while it sits on an item.
+            lastLinearIndex = linearIndex;
             Component editArrowLeft, editArrowRight;
             // In right-to-left layouts the next arrow is on the left side, so the range checks
             // below apply to screen sides, not to prev and next.
@@ -290,6 +229,105 @@
                 {
                     editArrowRight.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One arrow of the pair, with its ownership, the item it sits on and its tap handling.
+        /// </summary>
+        private class ArrowSlot
+        {
+            readonly Func<Component> createDefault;
+            readonly Action onTap;
+            Component arrow = null;
+            bool isDefault = false;
+            bool isListening = false;
+
+            public ArrowSlot(Func<Component> createDefault, Action onTap)
+            {
+                this.createDefault = createDefault;
+                this.onTap = onTap;
+            }
+
+            // The item the arrow sits on, null while it is detached.
+            public Component Item { get; private set; } = null;
+
+            public Component Arrow
+            {
+                get
+                {
+                    if (arrow == null)
+                    {
+                        arrow = createDefault();
+                        isDefault = true;
+                    }
+                    return arrow;
+                }
+            }
+
+            public void Replace(Component newArrow)
+            {
+                // Writing the current arrow back must not dispose a default that stays in use.
+                if (ReferenceEquals(arrow, newArrow))
+                    return;
+                bool wasListening = isListening;
+                if (Item != null)
+                    Detach();
+                Release();
+                arrow = newArrow;
+                if (wasListening)
+                    Listen();
+            }
+
+            public void AttachTo(Component item)
+            {
+                // Unparent first so the arrow moves off the previously focused item.
+                Arrow.Unparent();
+                item.Attach(Arrow);
+                Item = item;
+            }
+
+            public void Listen()
+            {
+                Arrow.InputEnabler["Touch"] = true;
+                Arrow.InputEnabler["Tap"] = true;
+                if (!isListening)
+                    Arrow.Execute += Arrow_Execute;
+                isListening = true;
+            }
+
+            public void Detach()
+            {
+                if (arrow != null)
+                {
+                    arrow.Unparent();
+                    arrow.InputEnabler["Touch"] = false;
+                    arrow.InputEnabler["Tap"] = false;
+                    arrow.Execute -= Arrow_Execute;
+                }
+                Item = null;
+                isListening = false;
+            }
+
+            // Forgets the arrow. Only a default arrow is disposed, an app-supplied one is just
+            // disconnected.
+            public void Release()
+            {
+                if (arrow != null)
+                {
+                    arrow.Execute -= Arrow_Execute;
+                    if (isDefault)
+                        arrow.Dispose();
+                }
+                arrow = null;
+                isDefault = false;
+                Item = null;
+                isListening = false;
+            }
+
+            private void Arrow_Execute(object sender, Component.ExecuteEventArgs e)
+            {
+                onTap();
             }
         }
 
